The number box can only be stepped by clicking or holding its up and down images, so anyone typing a value has to reach for the mouse to nudge it. While the text has keyboard focus, Up and Down should change the value by the single step, Page Up and Page Down by the larger repeat step, and the mouse wheel by the single step per notch. Each such step must notify listeners as a click does and keep the caret in place. Any step, including the images', should stop at the integer range instead of overflowing.

The only ways to step the value today are the mouse-up handlers of the two images and the timer that runs while one of them is held. All three do the same thing: read the current value, convert it to display units, add or subtract an increment, convert back, write it with setValue and raise ValueChange. Nothing in the constructor listens for keys or for the wheel, so a user whose caret is already in the text has to leave the keyboard to move the value by one.

For that user the effect is simple. With the text at 12.34 for voltage and the caret behind it, pressing Up leaves 12.34 standing, because no code here reacts to it. Clicking the up image gives 13.34. The increments and the notification already exist, so what is missing is a way to reach them from the text box.

Three copies of the step arithmetic are awkward to extend. Adding four keys and a wheel in the same manner would make it five or more, each with its own null check on ValueChange. I therefore put the arithmetic into one private method, stepValue, which takes a signed step in display units, and let both mouse-up handlers and the timer call it. The worked example about raw 1234 moves there with the arithmetic, since that is now where it applies.

The timer needs some care with order. It currently sets autoIncrementDone after setValue and before ValueChange, so a listener already sees the press as handled. Since stepValue raises the event itself, I set the flag before calling it. If a listener does something that lets the mouse-up arrive early, the extra single step is still suppressed. The delay test in front of it stays as it is.

Bringing the arithmetic together also shows a weakness at the top of the range. The present lines convert val plus the increment straight back, with no limit on the sum. With an InputType that is not scaled and a value of 2147483647, one click asks for 2147483648, which no int can hold, and convertToValue then probably throws an overflow exception from inside a mouse handler. A held Page Up would get there in strides of ten, so I don't want to carry that into the new paths.

stepValue therefore bounds the sum by the display form of int.MaxValue and int.MinValue before converting. In the example above the target becomes 2147483647 again and the box stays where it is. Ordinary values are untouched: 12.34 plus 1.0 is far inside both bounds, so the result is 13.34 and raw 1334, as before. The configured minimum and maximum are probably still enforced by setValue, so I don't repeat them here.

For the keys I subscribe to PreviewKeyDown on the text box, not KeyDown. A TextBox treats the arrow and page keys as caret movement and may mark them handled before a plain KeyDown handler sees them. The preview event comes first, and setting Handled keeps the text box from also moving the caret. I attach the handlers in the constructor beside the timer's Tick, so the markup does not need to change.

Up and Down use SingleStepIncrement, Page Up and Page Down use AutoStepIncrement. That matches the split that the images already have between a click and a hold, with defaults of 1.0 and 10.0. A separate property for the page step would be one more thing to configure for no clear gain. Every other key returns early with Handled untouched, so typing, Tab and Enter go on to the text box.

I ignore the keys when a modifier is down. Shift with an arrow or page key is a selection gesture, and Control combinations may mean something to the surrounding window. Holding a plain key repeats at the keyboard's own rate, so AutoIncrementDelay plays no part there. Each repeat raises ValueChange, just as each effective timer tick does. A fast keyboard may notify more often than the timer's tenth of a second, and whether a listener minds that still has to be checked.

The wheel only acts when the text box has keyboard focus. Otherwise somebody scrolling a page of settings would change whatever number passes under the pointer, which is a nasty surprise in a control that edits parameters. Without focus the handler returns and leaves the event unhandled, so a surrounding scroll area still gets it. It also drops any partial movement at that point.

Wheel movement does not always come in whole notches. A classic wheel reports 120 per notch, but a touchpad or fine wheel can report smaller amounts. Dividing each event on its own would lose those entirely, and stepping on every event would race. I keep the remainder in a field: three events of 40 give no step, no step, then one, and a single event of 240 gives two steps with one notification. A change of direction clears the remainder, so the first movement the other way does not have to work off an old fraction.

The caret matters for keyboard use in a way it does not for the images. setValue replaces the text, and a TextBox then puts its caret at the start, so a digit typed after pressing Up would land in front of the number. I remember the caret's distance from the end and restore it after the step. Measuring from the end keeps it at the same decimal place when the length changes: with 9.50 and the caret just before the separator, Up gives 10.50 with the caret still before the separator. If the new text is shorter than that distance, it stops at zero.

All the additions are private, and the mouse handlers keep their signatures. Other projects in the program carry their own FloatingNumberBox with the same member names, and nothing here reaches them. Code that subscribes to ValueChange gets the same sender and an EventArgs as before, only from more kinds of input. The header comment describes how the value is stepped, so it gains the keys and the wheel.

A test should pin the mapping with voltage and raw 1234: Up gives 1334, Down gives 1134, Page Up gives 2234 and Page Down gives 234, each with one ValueChange, assuming limits wide enough for all of them. It should check that Shift with Up steps nothing, that the wheel does nothing without focus, and that three deltas of 40 make exactly one step. One more case belongs at 2147483647 with an unscaled type, where clicking up must leave the value alone and not throw. Holding an image and releasing it must still add no extra single step.

@@ -3,8 +3,10 @@
  * "voltage" scales it by 0.01, "current" by 0.1, and anything else by 1. convertToDisplay and
  * convertToValue translate between the two, and getValue and setValue clamp to the limits and
  * rewrite the text with fixed decimals. The up and down images step the value once per click or,
- * while held, repeatedly through a shared DispatcherTimer. Typed input is filtered keystroke by
- * keystroke. Steps, Enter and losing focus raise ValueChange.
+ * while held, repeatedly through a shared DispatcherTimer. While the text has keyboard focus, Up,
+ * Down and the mouse wheel step by SingleStepIncrement, Page Up and Page Down by
+ * AutoStepIncrement. Typed input is filtered keystroke by keystroke. Steps, Enter and losing
+ * focus raise ValueChange.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,11 @@
         private double autoTimerStep;
         private bool autoIncrementDone;
 
+        /// <summary>
+        /// Wheel movement that has not yet added up to a whole notch.
+        /// </summary>
+        private int wheelRemainder;
+
         private string inputType;
         /// <summary>
         /// Limits are stored in display units so they compare directly with the parsed text.
@@ -49,6 +56,9 @@
             SingleStepIncrement = 1.0;
             AutoStepIncrement = 10.0;
             AutoIncrementDelay = 5;
+            // The preview events arrive before the text box uses the keys or the wheel itself.
+            this.value.PreviewKeyDown += new KeyEventHandler(OnValuePreviewKeyDown);
+            this.value.PreviewMouseWheel += new MouseWheelEventHandler(OnValuePreviewMouseWheel);
             this.autoIncrementTimer.Tick += new EventHandler(OnAutoIncrementTimer);
             // 1,000,000 ticks of 100 ns is 100 ms, so with AutoIncrementDelay 5 a held button
             // starts repeating after about half a second.
@@ -89,16 +99,9 @@
             up.Source = ResourceManager.getImageResource("/res/numberinput_up_highlighted.png");
 
             this.autoIncrementTimer.Stop();
-            // The step is added in display units: with voltage and a step of 1.0, raw 1234 shows
-            // as 12.34, becomes 13.34, and is stored back as raw 1334.
             if (this.autoIncrementDone != true)
             {
-                double val = convertToDisplay(this.getValue(), this.InputType);
-                setValue((int)convertToValue(val + SingleStepIncrement, InputType));
-                if (this.ValueChange != null)
-                {
-                    this.ValueChange(this, new EventArgs());
-                }
+                stepValue(SingleStepIncrement);
             }
         }
 
@@ -131,12 +134,7 @@
             this.autoIncrementTimer.Stop();
             if (this.autoIncrementDone != true)
             {
-                double val = convertToDisplay(getValue(), InputType);
-                setValue((int)convertToValue(val - SingleStepIncrement, InputType));
-                if (this.ValueChange != null)
-                {
-                    this.ValueChange(this, new EventArgs());
-                }
+                stepValue(-SingleStepIncrement);
             }
         }
 
@@ -202,14 +200,92 @@
             // no extra single step.
             if ( this.autoIncrementCounter >= this.AutoIncrementDelay )
             {
-                double val = convertToDisplay(this.getValue(), InputType);
-                setValue((int)convertToValue(val + this.autoTimerStep, InputType));
                 this.autoIncrementDone = true;
-                if (this.ValueChange != null)
-                {
-                    this.ValueChange(this, new EventArgs());
-                }
-            }
+                stepValue(this.autoTimerStep);
+            }
+        }
+
+        /// <summary>
+        /// Adds step in display units and raises ValueChange: with voltage and a step of 1.0, raw
+        /// 1234 shows as 12.34, becomes 13.34, and is stored back as raw 1334.
+        /// </summary>
+        private void stepValue(double step)
+        {
+            double val = convertToDisplay(this.getValue(), this.InputType) + step;
+
+            // Keeps the sum within the int range, since convertToValue throws on overflow.
+            val = Math.Min(val, convertToDisplay(int.MaxValue, this.InputType));
+            val = Math.Max(val, convertToDisplay(int.MinValue, this.InputType));
+
+            setValue((int)convertToValue(val, this.InputType));
+            if (this.ValueChange != null)
+            {
+                this.ValueChange(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Steps the value and keeps the caret at the same distance from the end of the text,
+        /// because rewriting the text would leave it at the start.
+        /// </summary>
+        private void stepKeepingCaret(double step)
+        {
+            int fromEnd = this.value.Text.Length - this.value.CaretIndex;
+            stepValue(step);
+            this.value.CaretIndex = Math.Max(0, this.value.Text.Length - fromEnd);
+        }
+
+        private void OnValuePreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Shift+Page Up keep their usual meaning.
+            if (Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    stepKeepingCaret(SingleStepIncrement);
+                    break;
+                case Key.Down:
+                    stepKeepingCaret(-SingleStepIncrement);
+                    break;
+                case Key.PageUp:
+                    stepKeepingCaret(AutoStepIncrement);
+                    break;
+                case Key.PageDown:
+                    stepKeepingCaret(-AutoStepIncrement);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        private void OnValuePreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Without focus the wheel belongs to whatever scrolls around this control.
+            if (!this.value.IsKeyboardFocused)
+            {
+                this.wheelRemainder = 0;
+                return;
+            }
+
+            // A change of direction starts counting afresh.
+            if ((this.wheelRemainder > 0) != (e.Delta > 0))
+            {
+                this.wheelRemainder = 0;
+            }
+
+            this.wheelRemainder += e.Delta;
+            int notches = this.wheelRemainder / Mouse.MouseWheelDeltaForOneLine;
+            this.wheelRemainder -= notches * Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                stepKeepingCaret(notches * SingleStepIncrement);
+            }
+            e.Handled = true;
         }
 
         private void OnFocusLost(object sender, RoutedEventArgs e)
